DSMR telegrams carry timestamps, but the parser throws them away. The 0-0:1.0.0 line gives the time the meter produced the telegram. Each gas line (24.2.1 or 24.2.3) has a first group that gives the time the gas reading was captured. Since the gas meter usually reports only every few minutes or every hour, a consumer cannot tell a fresh gas value from a stale one, and cannot date the electricity readings.

The parsed telegram should expose:
- the telegram time
- the capture time of the selected gas reading
- for each, whether the meter marked it as summer or winter time

A missing or malformed stamp should leave the value empty rather than fail the parse.

Right now the parser splits each body line into an OBIS code and its parenthesised groups and sends known codes through a switch. 0-0:1.0.0 is not one of the cases. It also fails the "24.1.0" and gas checks that follow the switch, so the loop just moves on. Take a telegram with "0-0:1.0.0(101209113020W)": it parses exactly as if that line were absent, and nothing on the result says when the meter wrote it.

The gas branch only looks at groups[1], the "*m3" value. In "0-1:24.2.1(101209112500W)(12785.123*m3)" the parser keeps GasM3 = 12785.123 and drops "101209112500W". That stamp matters more than the telegram time. Electricity registers are current every telegram, but the gas value is relayed from a separate device at a much lower rate. Without the capture time a consumer has no way to tell whether the reading has moved.

The format is fixed: YYMMDDhhmmss followed by one letter. "S" marks summer time and "W" marks winter time. I want to expose both the moment and the flag.

I considered returning a DateTimeOffset or converting to UTC, but that means assuming which zone the meter lives in. The telegram states only whether daylight saving is in effect, not the base offset. Converting would turn a guess into data. So I keep the time as an unspecified-kind DateTime exactly as the meter printed it, plus a nullable bool: true for "S", false for "W", null when there is no suffix. That gives four new public properties in the file's existing field-plus-private-setter style:
- Timestamp and TimestampSummerTime
- GasTimestamp and GasTimestampSummerTime

All four default to null. Existing callers only read the current properties, so they are unaffected.

For parsing I write one private ParseTimestamp helper next to ParseNumber and Sum. I do not use DateTime.TryParseExact with "yyMMddHHmmss". The invariant culture maps two-digit years through its TwoDigitYearMax, which sends a year like "35" to 1935, and the suffix would still need separate handling.

The helper works as follows:
- It trims the input.
- With 13 characters, it takes the last one, uppercased, as the flag and rejects anything other than S or W.
- It then requires exactly 12 ASCII digits. I check the range '0'..'9' myself rather than using char.IsDigit, which accepts other Unicode digits.
- It reads six two-digit fields and adds 2000 to the year.
- It range-checks the month, the day against DateTime.DaysInMonth, and the hour, minute and second before calling the constructor, so nothing can throw.

The flag is only published through the out parameter when the whole stamp is valid. A half-parsed stamp never leaves a flag with no time.

Accepting twelve digits without a suffix is a small leniency. It costs nothing and yields a time with a null flag, which is an honest answer. Other lengths, non-digits, an unknown letter, month 00 or 13, and 30 February all give null with a null flag.

For the telegram stamp, I add a case for "0-0:1.0.0" at the top of the switch. It calls the helper on groups[0] and copies the out flag into TimestampSummerTime, because a property cannot be an out argument. The case needs its own braces so the local stays scoped to that section, and it ends in continue like every other case. If a telegram somehow had two such lines, the later one would win, just as a repeated register line overwrites an earlier one elsewhere in the switch. An unparseable second line would reset the stamp to null, which matches how ParseNumber results replace earlier values.

The gas stamp has to follow the candidate chosen after the loop, not simply the last gas line seen. Readings are kept per channel prefix in gasCandidates and picked against deviceTypes afterwards. I therefore add a parallel dictionary, gasStamps, keyed the same way. It is written in the same block, at the same moment as gasCandidates, so a reading and its raw stamp text always replace each other together.

I store the raw text and parse it only once, for the accepted candidate. I chose that over storing parsed DateTime and flag values per channel, which would need two more dictionaries or a new type. Because the two writes are paired, the indexer lookup on gasStamps for the accepted key cannot miss.

In the selection loop, after GasM3 is set, I parse that candidate's stamp and assign GasTimestamp and GasTimestampSummerTime. A bad stamp such as "()" leaves GasTimestamp null while GasM3 is still reported. The reading is still valid; only its dating is unknown, and I would rather not drop a meter value over a malformed time. When no candidate is accepted, both gas timestamp properties stay null along with GasM3.

Several comments become false or incomplete and need mending:
- The file header says which helpers the lines go through and which readings stay null.
- The note that "the gas branch below reads the second" group now needs to say the branch also keeps the first.
- The gas branch comment should say the first group is kept as text.
- The closing comment of the selection loop should say GasTimestamp stays null along with GasM3.

Worked examples. "0-0:1.0.0(101209113020W)" gives Timestamp 2010-12-09 11:30:20 and TimestampSummerTime false, where today neither exists. "0-1:24.2.1(101209112500W)(12785.123*m3)" still gives GasM3 12785.123, exactly as now, and additionally GasTimestamp 2010-12-09 11:25:00 with GasTimestampSummerTime false. A stamp "100630120000S" gives 2010-06-30 12:00:00 with true, and "991332000000W" gives null for both.

Tests should pin down:
- the W and S flags, including a lowercase suffix
- a twelve-digit stamp with a null flag
- rejection of month 13, 30 February and a non-digit
- a telegram without 0-0:1.0.0 leaving Timestamp null
- GasTimestamp coming from the selected channel when a second channel with a different device type also carries an m3 reading
- GasM3 still being set when its stamp is malformed

None of this touches the CRC, the energy sums or the existing properties, so the current assertions on ImportKWh, ExportKWh and hasCrc are unaffected.

@@ -2,10 +2,11 @@
  * Parses one DSMR P1 telegram string into a DSMRTelegram whose properties hold meter identity, CRC
  * status and electricity and gas readings. Parse finds the text from "/" to "!", checks the CRC
  * with crc16, then splits the body into lines and routes each OBIS code through ParseGroups and
- * ParseNumber, using ParseHex for the equipment id. Energy totals and the gas reading are held in
- * locals and dictionaries during the line loop and settled only after it, because each depends on
- * several lines together. Readings absent from the telegram stay null, or -1 for PowerFailures and
- * 0 for Tariff.
+ * ParseNumber, using ParseHex for the equipment id and ParseTimestamp for the telegram and gas
+ * capture times. Energy totals and the gas reading are held in locals and dictionaries during the
+ * line loop and settled only after it, because each depends on several lines together. Readings
+ * absent from the telegram stay null, or -1 for PowerFailures and 0 for Tariff; timestamps that
+ * are absent or malformed stay null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
         /// Set only after the line loop, by the gas candidate selection.
         /// </summary>
         private double? _GasM3;
+        /// <summary>
+        /// Set from OBIS 0-0:1.0.0; stays null when the line is absent or its stamp does not parse.
+        /// </summary>
+        private DateTime? _Timestamp;
+        /// <summary>
+        /// True for an "S" suffix, false for "W", null when the stamp has no suffix or did not parse.
+        /// </summary>
+        private bool? _TimestampSummerTime;
+        /// <summary>
+        /// Set only after the line loop, from the first group of the gas line chosen for GasM3.
+        /// </summary>
+        private DateTime? _GasTimestamp;
+        /// <summary>
+        /// Same meaning as _TimestampSummerTime, for the gas capture time.
+        /// </summary>
+        private bool? _GasTimestampSummerTime;
 
         #region === Telegram Properties ===
 
@@ -114,6 +131,14 @@
         public double?[] PhaseExportKW { get { return _PhaseExportKW; } private set { _PhaseExportKW = value; } }
         /// <summary>Gas consumption (m3), if the telegram reports a gas meter.</summary>
         public double? GasM3 { get { return _GasM3; } private set { _GasM3 = value; } }
+        /// <summary>Local meter time at which the telegram was produced, if reported.</summary>
+        public DateTime? Timestamp { get { return _Timestamp; } private set { _Timestamp = value; } }
+        /// <summary>Whether Timestamp is summer time (true), winter time (false) or unmarked (null).</summary>
+        public bool? TimestampSummerTime { get { return _TimestampSummerTime; } private set { _TimestampSummerTime = value; } }
+        /// <summary>Local meter time at which GasM3 was captured, if reported.</summary>
+        public DateTime? GasTimestamp { get { return _GasTimestamp; } private set { _GasTimestamp = value; } }
+        /// <summary>Whether GasTimestamp is summer time (true), winter time (false) or unmarked (null).</summary>
+        public bool? GasTimestampSummerTime { get { return _GasTimestampSummerTime; } private set { _GasTimestampSummerTime = value; } }
 
         #endregion
 
@@ -192,6 +217,10 @@
             // Maps a channel prefix to the m3 reading found on that channel; a later line of the
             // same channel overwrites an earlier one.
             var gasCandidates = new Dictionary<string, double>();
+            // Maps a channel prefix to the raw capture time text (the first group) of the line that
+            // supplied its gas candidate; both are written together, so the stamp always belongs to
+            // the kept reading.
+            var gasStamps = new Dictionary<string, string>();
 
             // Energy registers are collected here and combined after the loop, because tariff and
             // total lines can arrive in any order.
@@ -219,13 +248,23 @@
                     continue;
                 }
 
-                // Most registers use only the first group; the gas branch below reads the second.
+                // Most registers use only the first group; the gas branch below reads the second and
+                // keeps the first as its capture time.
                 var value = groups[0];
 
                 // Each matched case ends with continue, so only OBIS codes not listed here reach
                 // the "24.1.0" and gas checks.
                 switch (obis)
                 {
+                    case "0-0:1.0.0":
+                        {
+                            // e.g. "101209113020W" gives 2010-12-09 11:30:20 in winter time.
+                            bool? summerTime;
+
+                            telegram.Timestamp = ParseTimestamp(value, out summerTime);
+                            telegram.TimestampSummerTime = summerTime;
+                        }
+                        continue;
                     case "1-3:0.2.8":
                     case "0-0:96.1.4":
                         telegram.Version = value;
@@ -314,13 +353,18 @@
 
                 // The reading is taken from the second group; it must parse as a number and its
                 // text must contain "m3" in any letter case, e.g. "00123.456*m3" gives 123.456.
+                // The first group, the capture time, is kept as text next to the reading and parsed
+                // only for the candidate that is finally selected.
                 if (obis.StartsWith("0-") && (obis.EndsWith(":24.2.1") || obis.EndsWith(":24.2.3")) && groups.Count >= 2)
                 {
                     var gasM3 = ParseNumber(groups[1]);
 
                     if (gasM3.HasValue && groups[1].ToLowerInvariant().Contains("m3"))
                     {
-                        gasCandidates[obis.Substring(0, obis.IndexOf(':'))] = gasM3.Value;
+                        var channel = obis.Substring(0, obis.IndexOf(':'));
+
+                        gasCandidates[channel] = gasM3.Value;
+                        gasStamps[channel] = groups[0];
                     }
                 }
             }
@@ -351,8 +395,15 @@
                 }
 
                 // The loop stops at the first accepted candidate in dictionary enumeration order;
-                // if none is accepted, GasM3 stays null.
+                // if none is accepted, GasM3 and GasTimestamp stay null.
                 telegram.GasM3 = candidate.Value;
+
+                // The capture time comes from the same line as the reading; an unparseable stamp
+                // leaves GasTimestamp null while GasM3 is still set.
+                bool? gasSummerTime;
+
+                telegram.GasTimestamp = ParseTimestamp(gasStamps[candidate.Key], out gasSummerTime);
+                telegram.GasTimestampSummerTime = gasSummerTime;
 
                 break;
             }
@@ -423,6 +474,77 @@
         private static double? Sum(double? a, double? b)
         {
             return (!a.HasValue && !b.HasValue) ? null : a.GetValueOrDefault() + b.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a DSMR timestamp "YYMMDDhhmmssX" as a local DateTime in the years 2000..2099, where
+        /// X is "S" for summer time or "W" for winter time; e.g. "101209113020W" gives 2010-12-09
+        /// 11:30:20 with summerTime false. Twelve digits without a suffix are accepted with
+        /// summerTime null. Returns null, with summerTime null, for any other length, a non-digit,
+        /// an unknown suffix or an impossible date such as month 13 or 30 February.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value, out bool? summerTime)
+        {
+            summerTime = null;
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            bool? flag = null;
+
+            if (text.Length == 13)
+            {
+                char suffix = char.ToUpperInvariant(text[12]);
+
+                if (suffix == 'S')
+                {
+                    flag = true;
+                }
+                else if (suffix == 'W')
+                {
+                    flag = false;
+                }
+                else
+                {
+                    return null;
+                }
+
+                text = text.Substring(0, 12);
+            }
+
+            if (text.Length != 12)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            int year = 2000 + int.Parse(text.Substring(0, 2), CultureInfo.InvariantCulture);
+            int month = int.Parse(text.Substring(2, 2), CultureInfo.InvariantCulture);
+            int day = int.Parse(text.Substring(4, 2), CultureInfo.InvariantCulture);
+            int hour = int.Parse(text.Substring(6, 2), CultureInfo.InvariantCulture);
+            int minute = int.Parse(text.Substring(8, 2), CultureInfo.InvariantCulture);
+            int second = int.Parse(text.Substring(10, 2), CultureInfo.InvariantCulture);
+
+            // Range checks first so the DateTime constructor can never throw.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            summerTime = flag;
+
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         // Converts a hex encoded ASCII value (e.g. meter serial number) into text, only for printable ASCII.
